Some values saved into a register do not come back as they went in. A DateTime or DateTimeOffset is written in the general pattern, so its fractions of a second are dropped, and a DateTime comes back with an unspecified kind. A value saved as null is also not read back as null: a string comes back empty, and other reference types throw. Saved state should load back equal to what was written. Files already written in the old date form must still load.

SetValue turns every value into text. Anything IFormattable is written with formattable.ToString(null, CultureInfo.InvariantCulture), and a null value is stored as null. GetValue reverses this. UintID is read through uint.Parse, and every other type goes through TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text). For most types this round-trips. Two cases lose data: dates and nulls.

For DateTime, a null format means the general "G" pattern. Under the invariant culture that is month/day/year with whole seconds. Take a UTC DateTime of 2024-05-14 13:45:30.123. Today it is stored as "05/14/2024 13:45:30". The DateTimeConverter parses that back as 13:45:30.000 with an unspecified kind, so both the milliseconds and the UTC marker are lost. A DateTimeOffset keeps its offset in "G", but it loses its fraction of a second in the same way. For saved timers and timestamps this is real drift: a time saved and loaded no longer compares equal to the original.

The null case comes from SetValue storing null on purpose, while GetValue never checks for it. The text goes straight to the converter. The string converter turns null into an empty string, so SetValue<string>(k, null) reads back as "". Converters for most other reference types reject null and throw NotSupportedException. Nullable value types already work, because the nullable converter passes null through.

For dates, I will write DateTime and DateTimeOffset with the "o" round-trip pattern instead of the general one. The UTC example then becomes "2024-05-14T13:45:30.1230000Z". On read, DateTime is parsed by hand with DateTimeStyles.RoundtripKind, which gives back 13:45:30.123 with kind Utc. I can't leave the read to DateTimeConverter: it parses without RoundtripKind, so a trailing "Z" would be turned into local time. DateTimeOffset is parsed with DateTimeOffset.Parse under the invariant culture, which keeps the written offset. Both parsers still accept the old invariant "G" strings, so registers already on disk load exactly as before: unspecified kind and whole seconds. Only what is written from now on carries the extra precision. The stored type is still a string in the same dictionary, so the JSON shape of the register does not change.

Another option would be to register custom TypeConverters for the date types. That reaches outside this class and changes behaviour for every user of TypeDescriptor in the program. Another would be to store ticks as a number. That loses the kind and the offset unless more keys are added, and it makes old files unreadable without a migration. Branching on the type inside SetValue and GetValue follows the special handling the file already gives UintID.

The format choice moves into a small private static helper, FormatValue, that switches on the boxed value. Null gives null. DateTime and DateTimeOffset use the round-trip pattern. Other IFormattable values keep the invariant call they have today, and the rest fall back to ToString(). A private const holds the "o" pattern so writer and reader share one name. Because SetValue<T> boxes its argument, a DateTime? with a value arrives as a boxed DateTime and takes the date branch too.

On the read side, nullables need care. GetValue<DateTime?> must not slip past the date branch into NullableConverter, because that would parse a "Z" string into local time. So I compare Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) against the two date types. The result is cast through object, and a boxed DateTime unboxes cleanly into either DateTime or DateTime?. The UintID check stays on typeof(T) exactly as it is, so nothing about UintID changes.

For null text, I return default only when default(T) == null, which means reference types and nullables. A non-nullable value type with null text still goes to its converter and throws what it throws today. I don't want to quietly turn a missing number into zero. The date parse runs only when the text is not null, so a null stored under a DateTime key keeps failing the way it does now instead of throwing from DateTime.Parse.

Two caller-visible differences come with this. GetValue<string> for a key written as null now returns null instead of an empty string, which is the point of the fix. A key holding an empty string still returns an empty string. Reference types whose converter rejected null now get null back instead of a NotSupportedException. Missing keys are unaffected: the optional and KeyNotFoundException paths come first and are untouched. The culture-invariant handling of doubles and other formattables is also the same.

The header comment needs to say that dates use the round-trip pattern and that nulls come back as null. The comment in SetValue that describes the formatting also has to mention the date pattern so it stays true.

Tests should pin several things down. A UTC DateTime with milliseconds must come back equal and with kind Utc. A DateTimeOffset with a non-zero offset and milliseconds must come back equal. A DateTime? must round-trip both with a value and as null. A null string must read back as null, and all of this must survive a JSON serialize and deserialize of the register. A legacy value such as "05/14/2024 13:45:30" placed in Values directly should still parse to that date and time. Reading a null text as a plain int should still throw.

@@ -1,5 +1,6 @@
 /*
- * Stores every value as a string keyed by uint and rebuilds the typed value on read, while nested
+ * Stores every value as a string keyed by uint and rebuilds the typed value on read; dates keep
+ * their full precision, kind and offset, and a value written as null reads back as null. Nested
  * runtime registers hold the state of parts of the same element. Subscribe callbacks run at once
  * instead of being kept, so a save callback fills its register as soon as it is created.
  */
@@ -20,6 +21,9 @@
     [Serializable]
     public class SaveRegister : ISaveRegisterController, ILoadRegisterController
     {
+        // Round-trip pattern for dates: keeps every tick, and the kind or the offset.
+        private const string RoundTripFormat = "o";
+
         public string Id { get; set; }
         public Guid RuntimeId { get; set; }
         public string DefinitionGuid { get; set; }
@@ -40,10 +44,9 @@
                 throw new InvalidOperationException($"Register {Id} already holds key {p_key}");
 
             // Formattable values use the invariant culture, so a double 12.5 is stored as "12.5"
-            // whatever the machine's locale. A null value stays null.
-            Values[p_key] = p_value is IFormattable formattable
-                ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                : p_value?.ToString();
+            // whatever the machine's locale. Dates use the round-trip pattern so that fractions of
+            // a second and the DateTimeKind or offset survive. A null value stays null.
+            Values[p_key] = FormatValue(p_value);
         }
 
         public T GetValue<T>(uint p_key, bool p_optional = false)
@@ -53,6 +56,22 @@
                 if (p_optional)
                     return default;
                 throw new KeyNotFoundException($"Register {Id} holds no key {p_key}");
+            }
+
+            if (text != null)
+            {
+                // Dates are parsed here rather than by their converter, which would turn a UTC
+                // value into local time. Text in the older general pattern still parses.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType == typeof(DateTime))
+                    return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (targetType == typeof(DateTimeOffset))
+                    return (T)(object)DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else if (default(T) == null)
+            {
+                // A value written as null reads back as null for any type that can hold it.
+                return default;
             }
 
             // UintID is rebuilt from its text read as a uint. Any other type goes through its
@@ -99,5 +118,22 @@
             if (register != null)
                 p_callback(register);
         }
+
+        private static string FormatValue(object p_value)
+        {
+            switch (p_value)
+            {
+                case null:
+                    return null;
+                case DateTime dateTime:
+                    return dateTime.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return p_value.ToString();
+            }
+        }
     }
 }
